Driving the example host is manual today: every command has to be typed at the console. Stdin can be piped from a file, but the commands are not echoed, there is no way to give the app time between steps, and the host quits as soon as the file ends. The host should accept a command script as a second argument, and a `run FILE` command should do the same from the prompt. Scripts need `#` comments, blank lines and a `wait MS` command. Each scripted line is echoed, and a script stops at its first rejected command. Afterwards the console takes over. Blank lines typed at the console no longer print the help text.

The host reads one line at a time through `Task.Run(Console.ReadLine)`. While that task is pending it keeps calling `Host.Pump()` and `ReportPage()`. When a line arrives it splits off the first word, dispatches it in the switch, pumps once more and starts the next read. A null result, which is end of input, becomes `quit`. So the only source of commands is standard input, and apart from the single pump after each command, the app only gets to run its main loop while the host waits for that input.

That is why piping a file into stdin is a poor way to replay a scenario. Each `ReadLine` completes almost at once, so the inner pump loop hardly runs. Anything the app does on a timer or after a delay has no chance to happen between two commands. The transcript shows page changes and "(not taken: …)" lines, but never the commands that caused them. And when the file ends, `ReadLine` returns null and the host quits, so a script cannot bring the app to a certain screen and then hand over to a person. A blank line or a comment in such a file falls through to `default` and prints the whole help text.

I want commands to have two sources: a list of pending script lines, and the console. A local function `NextLine` returns the next script line as an already-completed task, echoed with a "> " prefix. When the list is empty it falls back to `Task.Run(Console.ReadLine)`. Both places that start a read, the one before the loop and the one at the end of each round, call it instead. Because the loop only ever looks at `input.IsCompleted` and `input.Result`, everything else in the loop can stay as it is. A scripted line is simply a read that finished instantly.

The list is a `List<string>` rather than a queue, because `run FILE` inside a script should behave like an include. The included lines have to go in front of whatever is still pending, so `QueueScript` uses `InsertRange(0, …)`. It returns false when the file does not exist. For `run` that becomes the `done` flag, so a missing file prints "(not taken: run …)" like any other rejected command. For the startup argument it prints "(no script: …)" and the host goes straight to the console. The data folder stays `args[0]`, so the script is `args[1]`, and existing invocations with zero or one argument behave as before.

Pacing is handled by `wait MS`. It parses a non-negative integer and then pumps and reports pages until that much wall-clock time has passed. I could make every scripted line pump for a fixed time, but that slows down every step just to cover the few that need it. An explicit wait also documents in the script where the app is expected to do something on its own. A non-number or a negative value leaves `done` false and is reported as not taken. `wait 0` does nothing beyond the single pump that follows every command anyway.

Comments and blank lines are skipped right after the line is trimmed. A line that is empty or starts with `#` just starts the next read and goes back to the top of the loop. I apply this to console input too. A blank line typed at the prompt then no longer prints the help text, which is a visible difference, but it is friendlier, and keeping two sets of parsing rules for two sources is not worth it. Null still maps to `quit` before this check, so end of console input behaves as today. End of a script never produces null; it just hands over to the console.

A script that goes on after a rejected command would tap and type against whatever page happens to be showing. The results would be confusing and could even be harmful to the test data in the data folder. So `NextLine` records in `scripted` whether the current line came from the script. If such a line is not taken, the pending lines are cleared and the host says how many were skipped, then returns to the prompt. A rejected command typed at the console does not touch the list; it is empty then anyway, since console reads only happen once the list is exhausted. `quit` inside a script ends the host exactly as it does from the console.

As an example, take a script holding "# start", "", "power battery", "wait 300", "tap Nope" and "show". Today, piping it in makes the host print the help text twice, once for the comment and once for the blank line. It also prints it again for `wait 300`, without any "not taken" note, since `default` leaves `done` true. The remaining lines run back to back and then the host quits. With the new lines, the comment and blank line are echoed and skipped, and `power battery` is applied. The host then pumps for 300 ms, reporting any page change. If `tap Nope` is rejected, the output reads "(not taken: tap Nope)" and then "(script stopped, 1 line(s) skipped)", and the prompt is live.

The header comment mentions only input lines, so I extend it to name the script argument. The help line in `default` gains `wait MS` and `run FILE`. The new code needs `System.Collections.Generic`, which is the only new import. The local functions sit next to `ReportPage`, in the same top-level style, and capture `script` and `scripted` the way `ReportPage` captures `shown`.

A test should pin down a few behaviours. A script given as the second argument runs before any console input and echoes each line. `run` inserts its lines ahead of the lines still pending. A rejected scripted command clears the remaining lines, while a rejected console command does not print the "script stopped" message. `wait` rejects "abc" and "-5". The end of a script falls back to the console rather than quitting, and a missing script file is reported once at startup.

@@ -1,6 +1,8 @@
 // The host's part: picks the app's data folder, starts SoldaVo's MainActivity as Android does, pumps the main
-// loop and turns input lines into what the device would deliver (see README.md for the commands).
+// loop and turns input lines into what the device would deliver (see README.md for the commands). Lines come from
+// the console, after any script named by the second argument or by "run FILE" has been played.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Android.Provider;
@@ -21,12 +23,18 @@
     File.Copy(Path.Combine(AppContext.BaseDirectory, "app_cfg"), AppSettings.ConfigFile);
 Settings.Secure.HostAndroidId = Environment.GetEnvironmentVariable("SOLDAVO_ANDROID_ID") ?? Settings.Secure.HostAndroidId;
 
+// Commands still to be played before the console is read again; "run FILE" puts its lines in front.
+var script = new List<string>();
+var scripted = false;
+if (args.Length > 1 && !QueueScript(args[1]))
+    Console.WriteLine($"(no script: {args[1]})");
+
 var activity = new MainActivity();
 Host.Run(() => activity.PerformCreate(null));
 Page shown = null;
 ReportPage();
 
-var input = Task.Run(Console.ReadLine);
+var input = NextLine();
 while (true)
 {
     while (!input.IsCompleted)
@@ -35,6 +43,11 @@
         ReportPage();
     }
     var line = input.Result?.Trim() ?? "quit";
+    if (line.Length == 0 || line.StartsWith('#'))
+    {
+        input = NextLine();
+        continue;
+    }
     var parts = line.Split(' ', 2);
     var argument = parts.Length > 1 ? parts[1].Trim() : "";
     var done = true;
@@ -66,6 +79,21 @@
         case "answer":
             done = Host.Answer(argument);
             break;
+        case "wait":
+            done = int.TryParse(argument, out var milliseconds) && milliseconds >= 0;
+            if (done)
+            {
+                var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+                while (DateTime.UtcNow < until)
+                {
+                    Host.Pump();
+                    ReportPage();
+                }
+            }
+            break;
+        case "run":
+            done = QueueScript(argument);
+            break;
         case "show":
             Console.Write(Host.Show());
             break;
@@ -73,14 +101,21 @@
             Host.Run(activity.PerformDestroy);
             return;
         default:
-            Console.WriteLine("commands: scan CODE | picture CODE|cancel | tap NAME | type NAME TEXT | power ac|usb|battery | back | answer TEXT | show | quit");
+            Console.WriteLine("commands: scan CODE | picture CODE|cancel | tap NAME | type NAME TEXT | power ac|usb|battery | back | answer TEXT | wait MS | run FILE | show | quit");
             break;
     }
     if (!done)
+    {
         Console.WriteLine($"(not taken: {line})");
+        if (scripted && script.Count > 0)
+        {
+            Console.WriteLine($"(script stopped, {script.Count} line(s) skipped)");
+            script.Clear();
+        }
+    }
     Host.Pump();
     ReportPage();
-    input = Task.Run(Console.ReadLine);
+    input = NextLine();
 }
 
 void ReportPage()
@@ -90,3 +125,22 @@
     shown = Host.CurrentPage;
     Console.WriteLine($"[page] {shown?.GetType().Name} {shown?.Title}");
 }
+
+Task<string> NextLine()
+{
+    scripted = script.Count > 0;
+    if (!scripted)
+        return Task.Run(Console.ReadLine);
+    var next = script[0];
+    script.RemoveAt(0);
+    Console.WriteLine($"> {next}");
+    return Task.FromResult(next);
+}
+
+bool QueueScript(string path)
+{
+    if (!File.Exists(path))
+        return false;
+    script.InsertRange(0, File.ReadAllLines(path));
+    return true;
+}
